Label colours stop following Alpha as soon as anything other than the Alpha setter changes them. Disabling a label that has been faded to half makes its grey text and outline fully opaque. Re-enabling brings the outline back as solid black, and setting TextColour or ImageColour does the same, until Alpha is set again. A new label also reports Alpha as 0 while it draws fully opaque. Colours should always be drawn at the current Alpha, whatever order the setters run in. A fresh label should report Alpha 255, which matches how it is drawn.

Each colour in the label is stored twice. The underscore field holds the unfaded value, and the plain field is what Draw passes to SpriteBatch. Only the Alpha setter keeps the two in step: it multiplies every unfaded copy by value / 255f and writes the result into the plain field. The other writers of these fields, besides the constructor, are the Enabled setter, the TextColour setter and the ImageColour setter. Each of them writes the same unfaded value into both fields of some pair, so after any of them runs, that drawn colour ignores whatever alpha was last set. The comments admit this ("not scaled by the current Alpha until Alpha is set again"), but it is still wrong. A fading label should not flash back to full opacity because someone toggled Enabled or changed its colour halfway through the fade.

A concrete case is Alpha set to 128 followed by Enabled = false. Today textColour becomes (120,120,120,255) and textBackColour becomes (48,48,48,255), both fully opaque, while the image next to them stays at roughly half. With the fix, the grey is scaled by about 0.502, giving about (60,60,60,128), and the back colour gives about (24,24,24,128). The numbers may be off by one because Color times float truncates each channel. Re-enabling at the same alpha has the mirror problem. The text comes back through restoreTextColour, which the last Alpha call did fade, but textBackColour is set to plain Color.Black at full alpha. The eight outline copies Draw puts around the text then stand out as a solid black ring around faded text. After the fix, the outline comes back at the current alpha like everything else.

The second half of the problem is the starting value of alpha. The field starts at 0 while every colour starts unfaded, so the getter reports 0 for a label that draws fully opaque. Once the colour setters start honouring alpha, this default cannot stay. With alpha at 0, the first call to TextColour or Enabled on a label that was never faded would make it invisible. The label's real initial state is "fully opaque", so alpha should start at 255. A caller that reads Alpha on a fresh label will now see 255 instead of 0. That change is intended, because 255 is the truth about what is drawn. Callers that set Alpha themselves, as a fading screen probably does every frame, see no difference.

I want one place that turns unfaded copies into drawn colours. So I will move the body of the Alpha setter into a private method that reads the alpha field, and have the Alpha setter store the byte and call it. The Enabled, TextColour and ImageColour setters then write only the underscore fields and call the same method at the end. This removes the paired writes, where each setter copied the same value into both fields. Those pairs are exactly where the inconsistency came from, because they wrote the unfaded value into the drawn field as well. With the drawn fields owned by one method, a future setter cannot forget the scaling in the same way.

The other option the code suggests is to multiply by alpha / 255f inline in each setter, next to the existing writes. That spreads the same formula over four places and keeps the duplicated field pairs. It also makes it easy for the restore pair to drift, since restoreTextColour would have to be scaled separately in every branch. Recomputing all four drawn colours from their copies costs four Color multiplications on a setter call. These setters do not run per frame, so that cost does not matter.

The restore pair needs care in the Enabled setter. Today disabling copies textColour into restoreTextColour and _textColour into _restoreTextColour. After the change I only copy the unfaded text colour into _restoreTextColour. The recompute then sets restoreTextColour to that copy times the current factor. That is the same value the old faded assignment produced whenever textColour was itself consistent with alpha. When it was not, the new value is the correct one. Re-enabling copies _restoreTextColour back into _textColour, sets _textBackColour to Color.Black, and recomputes. The colour that was showing before the disable comes back at whatever alpha is current now, not the alpha that was current when it was saved.

The TextColour setter keeps its logic. The new value goes into both unfaded slots, the current one and the restore one, so that a re-enable later brings it back. While disabled, the current unfaded colours go straight back to grey. While enabled, the unfaded back colour is reset to black, as it is today. The only difference is that the drawn fields are now derived at the end instead of being assigned unfaded. The getter still returns the drawn, faded colour, as it does now. I am leaving that alone because callers may depend on it.

ImageColour gets the same treatment: the setter writes _imageColour and recomputes. If a caller sets ImageColour to red while the label sits at Alpha 0, today the image pops out fully red. After the change it stays invisible until Alpha rises, and then it shows red scaled by the factor.

The constructor needs only alpha = 255. At 255 the factor is 255f / 255f, which is exactly 1. Color times 1f truncates each channel of value × 1, so every channel keeps its value. The plain fields the constructor already sets equal to their unfaded copies are therefore already consistent, and I do not need a recompute there. The same identity means an Alpha 255 set after any fade still restores the exact unfaded colours, so the existing documentation on Alpha stays true.

Several comments become false and need mending. The file header says only Alpha recomputes the drawn colour. The doc on the alpha field says it starts at 0 and that colours only follow it once Alpha runs. The Enabled comment says the grey is not scaled until Alpha is set again. The TextColour comment says the colours set there stay unfaded until Alpha is set again. Each of these now has to say that the drawn colour is always the unfaded copy scaled by the current alpha. I will also add a short summary on ImageColour saying the value is taken as unfaded.

Nothing outside colour handling moves. Draw, CalculateSize, alignment, origin, the drop-shadow outline and the constructor's signature stay as they are. The credits screen builds labels with null text or null image and sets Align, and none of that touches this path. The test that checks credits scrolling faster reads only Position.Y, so it is unaffected.

For edge cases, Alpha 0 now makes every colour fully transparent, including grey text on a label disabled after the fade. Today that label would suddenly appear in opaque grey. Toggling Enabled twice at a fixed alpha returns the original faded colour, not the one saved at an older alpha. Setting TextColour while disabled still keeps the grey showing and only updates what a re-enable will restore.

A test should pin the disable case: construct a label, set Alpha to 128, set Enabled to false, and check that TextColour's A channel is about 128 rather than 255. A second case is re-enabling at 128 and checking that the back colour is faded, but textBackColour has no public getter. That check therefore goes through TextColour and the restore path: disable, change Alpha to 64, re-enable, and expect the original colour scaled by 64 / 255. One more test should assert that a new label reports Alpha 255, and that setting ImageColour after Alpha 0 leaves ImageColour transparent.

@@ -1,9 +1,11 @@
 /*
  * Draws text, an optional image, or both, at a position with rotation, scale, depth and alignment.
  * Each colour is held twice: the underscore field is the unfaded value, and the plain field is
- * what Draw uses, which Alpha recomputes from the unfaded copy. Enabled swaps the text colours for
- * fixed grey ones and back, keeping the earlier colour in the restore pair. Setting Text, Align or
- * Font reruns CalculateSize, which sets both Size and the origin that alignment needs.
+ * what Draw uses, always the unfaded value scaled by the current Alpha. Every setter that changes
+ * an unfaded colour recomputes the plain fields, so drawn colours never drift from Alpha. Enabled
+ * swaps the text colours for fixed grey ones and back, keeping the earlier colour in the restore
+ * pair. Setting Text, Align or Font reruns CalculateSize, which sets both Size and the origin that
+ * alignment needs.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,8 @@
         Vector2 scale;
         float depth;
         /// <summary>
-        /// Starts at 0 while the colours start unfaded; the colours only follow alpha once the
-        /// Alpha setter runs.
+        /// Starts at 255, so a new label is fully opaque and reports it; every plain colour field
+        /// is its unfaded copy scaled by alpha / 255.
         /// </summary>
         byte alpha;
         string text;
@@ -63,6 +65,8 @@
 
             this.position = position;
             origin = Vector2.Zero;
+
+            alpha = 255;
 
             this.textColour = colour;
             this._textColour = textColour;
@@ -185,26 +189,23 @@
 
             set
             {
-                // Saves the current colours into the restore pair before overwriting them with
-                // grey. The grey values are not scaled by the current Alpha until Alpha is set
-                // again.
+                // Saves the unfaded text colour into the restore pair before replacing it with
+                // grey, then recomputes the drawn colours so the grey is faded by the current
+                // Alpha straight away.
                 if (!value && enabled) // have disabled
                 {
-                    restoreTextColour = textColour;
                     _restoreTextColour = _textColour;
-                    textColour = disabledTextColor;
-                    _textColour = textColour;
-                    textBackColour = disabledBackTextColor;
-                    _textBackColour = textBackColour;
+                    _textColour = disabledTextColor;
+                    _textBackColour = disabledBackTextColor;
+                    ApplyAlpha();
                 }
                 else if (value && !enabled)
                 {
-                    // Brings back the saved text colour and resets the back colour to unfaded
-                    // black.
-                    textColour = restoreTextColour;
+                    // Brings back the saved text colour and resets the back colour to black, both
+                    // faded by the current Alpha.
                     _textColour = _restoreTextColour;
-                    textBackColour = Color.Black;
                     _textBackColour = Color.Black;
+                    ApplyAlpha();
                 } // else no change
                 enabled = value;
             }
@@ -220,35 +221,34 @@
             get { return textColour; }
             // Stores the new colour as both current and restore value, so a later re-enable brings
             // it back. While disabled, the current colours are put straight back to grey. The
-            // colours set here are unfaded until Alpha is set again.
-            set
-            {
-                textColour = value;
+            // value is taken as unfaded and is drawn faded by the current Alpha.
+            set
+            {
                 _textColour = value;
-                restoreTextColour = value;
                 _restoreTextColour = value;
                 if (enabled)
                 {
-                    textBackColour = Color.Black;
                     _textBackColour = Color.Black;
                 }
                 else
                 {
-                    textColour = disabledTextColor;
                     _textColour = disabledTextColor;
-                    textBackColour = disabledBackTextColor;
                     _textBackColour = disabledBackTextColor;
                 }
-            }
-        }
-
+                ApplyAlpha();
+            }
+        }
+
+        /// <summary>
+        /// The value is taken as unfaded; the getter returns it faded by the current Alpha.
+        /// </summary>
         public Microsoft.Xna.Framework.Color ImageColour
         {
             get { return imageColour; }
             set
             {
-                imageColour = value;
                 _imageColour = value;
+                ApplyAlpha();
             }
         }
 
@@ -315,12 +315,21 @@
             set
             {
                 alpha = value;
-                float scale = value / 255f;
-                textColour = _textColour * scale;
-                imageColour = _imageColour * scale;
-                restoreTextColour = _restoreTextColour * scale;
-                textBackColour = _textBackColour * scale;
-            }
+                ApplyAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every drawn colour from its unfaded copy and the current alpha. At 255 the
+        /// factor is exactly 1, so the drawn colours equal the unfaded ones.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            float scale = alpha / 255f;
+            textColour = _textColour * scale;
+            imageColour = _imageColour * scale;
+            restoreTextColour = _restoreTextColour * scale;
+            textBackColour = _textBackColour * scale;
         }
 
         /// <summary>
